When a formula snapshot arrives that cannot be accepted, decoding it only says no. A zero formula id, an overlong display name, too many cells, a template flag that disagrees with its key and a value refused while the blueprint is built all look the same to the caller, so nobody can tell which rule a client broke. Let code that decodes a snapshot learn the specific reason for a refusal. The existing yes-or-no check must keep its signature and accept and refuse the same snapshots as today, and nothing sent over the network may change.

TryDecodeSnapshot is the gate between a snapshot broadcast and an AbilityFormulaBlueprint, and its only answer besides the blueprint is a bool. Quite different situations collapse into that false: a zero id, a zero revision, an invalid actor, three size limits, two ways for HasSourceTemplate to disagree with SourceTemplateKey, and any ArgumentException raised while the parts are decoded and put together. The method knows which of these applies at the moment it returns, and then throws that knowledge away.

This matters because of what happens after a refusal. FormulaAbilityOwnerChannel calls TryDecodeSnapshot and, on a refused request, builds an edit result whose Error comes from a decodeError value. With only a bool to go on, that value can probably not say much about the snapshot itself. A designer whose formula has one cell too many and a client that sends a stale zero revision get the same treatment, and finding out which is which means repeating the checks by hand.

I want the rules to stay in one place, so the full validation moves into DecodeSnapshotWithReason, which returns an IxdeZaFormulaSnapshotRejection, and TryDecodeSnapshot becomes a one-line comparison of that result with None. The tempting alternative is a separate method that explains a snapshot after TryDecodeSnapshot has said no. That would need a second copy of every limit, and the two copies would drift the first time someone raises the cell count. With a single body, the bool and the reason cannot contradict each other.

I also consider returning the existing FormulaAuthorityError, since the edit result already carries one. I decide against it: that enum belongs to the simulation core and describes what the authority thinks of an edit, while these reasons are about the shape of a wire message. It is also a field of a broadcast, so growing it for this purpose would touch what goes over the network. The new enum appears in no broadcast, so the protocol stays as it is, and a caller that wants to map a reason to an authority error can do so itself.

The combined conditions have to come apart for this to work. The id, revision and actor test becomes three tests, and the length test becomes three more, in the same order as the operands stand now. The thresholds keep their exact meaning: 128 characters of display name, 192 characters of template key and 24 cells are all still accepted, and only one more than that is refused. A null display name still passes the length test, and a null Cells array still counts as zero cells.

The catch clause is the less obvious part. Decoding the cells, parsing the template key and constructing the blueprint all sit under one catch for ArgumentException, so the handler cannot tell which of them threw. Three nested try blocks would answer that but make the method hard to read. Instead I keep a local named step, which starts as InvalidCell and is moved on to InvalidTemplateKey before the key is parsed and to InvalidBlueprint before the constructor runs. The handler returns whatever step holds. It has to be declared ahead of the try so that the handler can see it.

The catch stays as narrow as it is. Any exception that is not an ArgumentException escapes today and still escapes, through both methods. The blueprint stays null on every refusal, because it is set to null first and assigned only once the constructor has returned. The order of decoding, parsing and constructing does not move either, so a snapshot with both a bad cell and a bad key fails on the cell.

Take a snapshot with a valid id, revision and actor, a display name of 129 characters and 25 cells. Today the combined length condition is true and the caller gets false. Afterwards TryDecodeSnapshot still gives false, and DecodeSnapshotWithReason gives DisplayNameTooLong, because the name is checked before the cell count. Shorten the name to 128 characters and the reason becomes TooManyCells. A snapshot within the limits, with HasSourceTemplate set and an empty key, gives false today; it gives TemplateKeyMissing afterwards, and the mirror case of a key without the flag gives TemplateKeyUnexpected.

Only the first broken rule is reported. Collecting all of them would suit an editor form, but a snapshot that is refused is refused, and the later steps cannot sensibly run on input that failed the earlier ones. The doc comment says this outright so that nobody reads a single reason as a complete list. The comment on TryDecodeSnapshot and the header at the top also need to follow, since the rules no longer live in the method they describe.

A test should feed one snapshot per reason and check the exact enum value, a null blueprint and a false from TryDecodeSnapshot for the same input. The boundaries deserve pairs: 128 against 129, 192 against 193, 24 against 25. One snapshot with two faults should pin the order, and one good snapshot should give None, true and a blueprint. For InvalidCell and InvalidBlueprint I still have to check which inputs make those constructors throw, so those two cases depend on the rules in the simulation core.

@@ -2,6 +2,7 @@
  * Carries formula edit results and formula snapshots over FishNet broadcasts. Cells are converted
  * between their wire form and AbilityFormulaCell field by field. TryDecodeSnapshot validates a
  * snapshot broadcast before building an AbilityFormulaBlueprint owned by the authenticated actor.
+ * DecodeSnapshotWithReason does the same work and names the first rule a refused snapshot broke.
  */
 using System;
 using FishNet.Broadcast;
@@ -28,6 +29,26 @@
         /// Alias of NewRevision: setting either name changes the same field.
         /// </summary>
         public uint FormulaRevision { get => NewRevision; set => NewRevision = value; }
+    }
+
+    /// <summary>
+    /// Why a formula snapshot was refused, in the order the rules are checked. This is a local
+    /// result only and is not part of any broadcast.
+    /// </summary>
+    public enum IxdeZaFormulaSnapshotRejection
+    {
+        None,
+        InvalidFormulaId,
+        InvalidRevision,
+        InvalidActor,
+        DisplayNameTooLong,
+        TemplateKeyTooLong,
+        TooManyCells,
+        TemplateKeyMissing,
+        TemplateKeyUnexpected,
+        InvalidCell,
+        InvalidTemplateKey,
+        InvalidBlueprint
     }
 
     public static partial class IxdeZaFormulaWireCodec
@@ -61,32 +82,54 @@
             return wireCells;
         }
         /// <summary>
-        /// Returns false, with blueprint left null, for a zero formula id, a zero revision or an
-        /// invalid actor. It also returns false for any ArgumentException thrown while parsing the
-        /// template key or building the blueprint.
+        /// Returns false, with blueprint left null, for every snapshot that
+        /// DecodeSnapshotWithReason refuses.
         /// </summary>
         public static bool TryDecodeSnapshot(IxdeZaFormulaSourceSnapshotBroadcast wire,EntityId authenticatedActor,
             out IxdeZa.Core.Simulation.AbilityFormulaBlueprint blueprint)
-        {blueprint=null;if(wire.FormulaId==0||wire.FormulaRevision==0||!authenticatedActor.IsValid)return false;try
+        {
+            return DecodeSnapshotWithReason(wire,authenticatedActor,out blueprint)==IxdeZaFormulaSnapshotRejection.None;
+        }
+        /// <summary>
+        /// Returns None and the blueprint for a valid snapshot. Otherwise blueprint is left null and
+        /// the result names the first rule that failed; later rules are not checked. An
+        /// ArgumentException thrown while decoding is reported as the step that threw it.
+        /// </summary>
+        public static IxdeZaFormulaSnapshotRejection DecodeSnapshotWithReason(IxdeZaFormulaSourceSnapshotBroadcast wire,
+            EntityId authenticatedActor,out IxdeZa.Core.Simulation.AbilityFormulaBlueprint blueprint)
+        {
+            blueprint=null;
+            if(wire.FormulaId==0)return IxdeZaFormulaSnapshotRejection.InvalidFormulaId;
+            if(wire.FormulaRevision==0)return IxdeZaFormulaSnapshotRejection.InvalidRevision;
+            if(!authenticatedActor.IsValid)return IxdeZaFormulaSnapshotRejection.InvalidActor;
+            // What the catch below reports; moved on before each step that may throw.
+            var step=IxdeZaFormulaSnapshotRejection.InvalidCell;
+        try
         {
             var cells=wire.Cells??Array.Empty<IxdeZaFormulaCellWire>();
             // Limits: the display name may have up to 128 characters, the template key up to 192,
             // and there may be at most 24 cells. A null Cells array counts as zero cells.
-            if((wire.DisplayName!=null&&wire.DisplayName.Length>128)||
-                (!string.IsNullOrEmpty(wire.SourceTemplateKey)&&wire.SourceTemplateKey.Length>192)||cells.Length>24)return false;
+            if(wire.DisplayName!=null&&wire.DisplayName.Length>128)return IxdeZaFormulaSnapshotRejection.DisplayNameTooLong;
+            if(!string.IsNullOrEmpty(wire.SourceTemplateKey)&&wire.SourceTemplateKey.Length>192)
+                return IxdeZaFormulaSnapshotRejection.TemplateKeyTooLong;
+            if(cells.Length>24)return IxdeZaFormulaSnapshotRejection.TooManyCells;
             // HasSourceTemplate must agree with whether a key is present, so a flag without a key,
             // or a key without the flag, is rejected.
-            if(wire.HasSourceTemplate&&string.IsNullOrEmpty(wire.SourceTemplateKey))return false;
-            if(!wire.HasSourceTemplate&&!string.IsNullOrEmpty(wire.SourceTemplateKey))return false;
+            if(wire.HasSourceTemplate&&string.IsNullOrEmpty(wire.SourceTemplateKey))
+                return IxdeZaFormulaSnapshotRejection.TemplateKeyMissing;
+            if(!wire.HasSourceTemplate&&!string.IsNullOrEmpty(wire.SourceTemplateKey))
+                return IxdeZaFormulaSnapshotRejection.TemplateKeyUnexpected;
             var decodedCells=DecodeCells(cells);
+            step=IxdeZaFormulaSnapshotRejection.InvalidTemplateKey;
             ContentKey? source=wire.HasSourceTemplate&&!string.IsNullOrEmpty(wire.SourceTemplateKey)?
                 (ContentKey?)ContentKey.Parse(wire.SourceTemplateKey):null;
+            step=IxdeZaFormulaSnapshotRejection.InvalidBlueprint;
             blueprint=new IxdeZa.Core.Simulation.AbilityFormulaBlueprint(
                 new IxdeZa.Core.Simulation.AbilityFormulaId(wire.FormulaId),authenticatedActor,wire.FormulaRevision,wire.DisplayName,
                 decodedCells,source);
-            return true;
+            return IxdeZaFormulaSnapshotRejection.None;
         }
-        catch(ArgumentException){return false;}
+        catch(ArgumentException){return step;}
         }
     }
 }
